ArchAdjustTeeth places each tooth on the target arch at the curve parameter found on the source arch, so teeth land unevenly when the two curves are parameterized differently. Let callers ask for proportional placement by arc length instead. Existing calls must keep their results.

ArchAdjustTeeth projects each axis origin onto curve1, stores the parameter, and evaluates both curve1 and curve2 at that same number. The comment at the top of the method already admits that this depends on comparable parameterizations. A curve parameter is not a distance, though: two arches of similar shape but with differently spaced control points reach the same parameter at different fractions of their length, so the spacing between teeth gets distorted on the target.

I want a second way of choosing the target position: measure how far along curve1 the tooth sits as a fraction of its total length, then find the parameter on curve2 at that fraction. MoveOnCurve already works in arc length, so the idea suits this class. Rescaling the parameter from one curve's domain to the other's would be simpler, but it only fixes differing ranges and leaves uneven speed inside the range untouched. I make it an optional last argument that defaults to off, because switching everyone over would change the matrices callers get today. Source calls with four arguments still compile, while assemblies built against the old signature need a rebuild.

Take a tooth at parameter 0.5 that lies 40 along a curve1 of length 100, with a curve2 of length 120 whose parameter 0.5 lies 72 along. Today the tooth goes to 72, which is 60 percent of the target arch. With the option on, the fraction is 0.4 and it goes to 48. With the option off, the target parameter is a plain copy of the source one, so the result is still 72.

At the very start of curve1 the sub-curve may come back null, which I count as fraction zero, and I cap the fraction at one so rounding cannot ask for a length beyond curve2. The sub-curve starts at parameter 0, so I assume the arch domain begins there; that still has to be checked for imported curves. The source frame and the normal flip against zAxis1 keep working as they do, since only the curve2 samples use the new parameter. A test should pin the default output against the present one, and check the 40 to 48 case on two unevenly parameterized curves.

@@ -3,8 +3,9 @@
  * forces with its left and right neighbours, picks the side that changed, and turns that change
  * into a translation along the curve. Each such translation starts from the tooth axis origin
  * projected onto the curve and gets its end point from MoveOnCurve, which works in arc length.
- * ArchAdjustTeeth works separately: it maps each tooth frame from one arch curve to another at the
- * same curve parameter. All methods are static and share no state.
+ * ArchAdjustTeeth works separately: it maps each tooth frame from one arch curve to another, at the
+ * same curve parameter or, on request, at the same fraction of arc length. All methods are static
+ * and share no state.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -224,16 +225,27 @@
         /// <summary>
         /// 求取源牙弓线上顶点坐标将要移动到目标牙弓线上的位置，目前假设上下颌弓的结构相似，其顶点均匀
         /// </summary>
-        public static Transformation[] ArchAdjustTeeth(Curve curve1, Curve curve2, LocalAxis[] axises, Plane plane)
+        /// <param name="byArcLength">True places each tooth at the same fraction of arc length on curve2; false reuses the curve1 parameter</param>
+        public static Transformation[] ArchAdjustTeeth(Curve curve1, Curve curve2, LocalAxis[] axises, Plane plane, bool byArcLength = false)
         {
-            // Parameters are taken on curve1 only and reused on curve2, so the mapping depends on
-            // both curves having comparable parameterizations.
+            // By default the curve1 parameters are reused on curve2, so the mapping depends on both
+            // curves having comparable parameterizations. byArcLength removes that dependency.
             double[] archIntParams = new double[axises.Length];
+            double[] targetParams = new double[axises.Length];
 
             //求取源位置
             for (int i = 0; i < archIntParams.Length; i++)
             {
                 curve1.ClosestPointTo(axises[i].O, out archIntParams[i]);
+                targetParams[i] = archIntParams[i];
+                if (byArcLength)
+                {
+                    ICurve subCurve = null;
+                    curve1.SubCurve(0, archIntParams[i], ref subCurve);
+                    // A null sub-curve means the tooth sits at the start of the arch.
+                    double ratio = subCurve is null ? 0.0 : Math.Min(1.0, subCurve.Length() / curve1.Length());
+                    curve2.GetParamFromLength(ratio * curve2.Length(), ref targetParams[i]);
+                }
             }
             //求取目标位置
             Transformation[] teethMoveMatrix = new Transformation[archIntParams.Length];
@@ -246,9 +258,9 @@
                 Vector3D xAxis1 = Vector3D.Cross(zAxis1, yAxis1);
                 LocalAxis locAxis1 = new LocalAxis(point1, xAxis1, zAxis1, yAxis1);
 
-                Point3D point2 = curve2.PointAt(archIntParams[i]);
+                Point3D point2 = curve2.PointAt(targetParams[i]);
                 Vector3D yAxis2 = plane.AxisZ;
-                Vector3D zAxis2 = curve2.NormalAt(archIntParams[i]);
+                Vector3D zAxis2 = curve2.NormalAt(targetParams[i]);
                 // The curve2 normal is reversed if it points more than 90 degrees away from
                 // curve1's, which keeps both frames facing the same side.
                 if (Vector3D.AngleBetween(zAxis1, zAxis2) > Math.PI / 2)
